The crushing block always runs the same rhythm: a vertical block rests at the bottom until frame 180, a horizontal one until 270, both take 120 frames to rise and both wait 180 frames at the top. Only the start offset and the drop distance can be set per block. Level designers cannot make one block slam and return quickly while another lingers, so every crusher corridor feels alike. Each block should accept its own rest, rise and wait durations. Blocks built the way they are today must keep exactly their current timing.

Crusher drives everything from one frame counter, `timer`, and a `falling` flag. While falling, frames 1 to 90 move the block with a tween, and the phase ends when the timer reaches a fixed number: `timer == 180` for the vertical block and `timer == 270` for the horizontal one. At that point it calls VerifyHeroDed, clears `falling` and resets the timer to 0. The rise eases the block back over 120 frames, using `120f` as the tween duration and `timer == 120` as the end check. At the end it sets `timer = -180`, which makes the block wait 180 increments at the top before the counter is back at 0 and the next drop starts at 1.

The only per-block inputs are `timeOffset`, which seeds the timer, and `dropHeight`. All three phase lengths after the drop are literals inside Update. That is the gap. The offset can stagger blocks but cannot change how long any of them stays down, rises or waits. Designers who want a fast piston next to a slow one have no way to ask for that.

I want three per-instance fields: `restTime`, `riseTime` and `waitTime`. `restTime` counts the frames after the 90-frame drop, so the drop phase ends at `90 + restTime`. I define it relative to the drop on purpose. If it measured the whole phase, a value below 90 would end the phase mid-drop and the block would rise from a half-way position, jumping on the first rising frame, because the rise formula assumes the block starts at `initialPosition + dropHeight`. With rest measured after the drop and clamped at 0, the drop always completes.

The defaults have to reproduce today's numbers exactly. Vertical rest is 90 (90 + 90 = 180), horizontal rest is 180 (90 + 180 = 270), rise is 120 and wait is 180. I keep them as public constants so a level script can refer to them by name. The vertical and horizontal rest defaults differ, so the default has to be chosen by `horizontal` when no value is passed.

For the constructor I add three trailing optional parameters typed `int?`, with null meaning "use the default for this variant". A sentinel such as -1 would clash with clamping, and a plain `int` default cannot express the vertical-versus-horizontal difference for the rest. Existing calls with four arguments compile unchanged and get the old rhythm. Other classes only refer to ZombieSnake and SpawnGlitch by type and constructor, so nothing else in the program depends on Crusher's signature being fixed. Construction from map data probably passes four arguments and keeps working.

Clamping follows from how the values are used. `restTime` and `waitTime` are clamped with `Math.Max(0, …)`; `System` is already imported. `riseTime` is clamped to at least 1, because it becomes the tween's duration and the end check. A duration of 0 would probably divide by zero inside the easing function, and the `timer == riseTime` check would never fire once the timer is at 1. With a rise of 1, the first rising frame evaluates the ease at its full duration, which should return `dropHeight` and put the block back at its start. That frame also hits the end check, so the block snaps back in one frame, as asked.

A wait of 0 needs a little thought. The rise end then sets the timer to 0. The next Update increments it to 1, so the `timer == 0` hero check at the top of Update is skipped for that cycle. That is harmless, because VerifyHeroDed is called just before the timer is reset. The drop-to-rise hand-off already works this way: it sets the timer to 0 and relies on the call made right before.

A rest of 0 is also safe in both variants. Vertically, frame 90 sets the final tween position and the `90 + restTime` check on the same frame then starts the rise. Horizontally, frame 90 sets the position, plays the impact sound (its `timer == 90` check comes before the phase-end check) and then ends the phase. So the short-rest horizontal block still sounds its hit. The vertical impact sound at 21 lies inside the drop, so no value of these settings affects it.

The horizontal rise ends with a softer "Pilar batendo" when `timer == 120`. I move that with the end check to `riseTime`, so the return sound always plays on the frame the block arrives home rather than at a frame that no longer means anything. The OnSomEstourado halving stays exactly as it is.

The crush flags come from `falling`, and `falling` stays true through the rest and the top wait. A longer rest therefore means a longer stretch in which the block crushes. That matches the class comment, which already ties the flags to the rest at the far end and the top wait, so the comment stays true. I say nothing new about it beyond the field docs.

Example with the defaults: `new Crusher(0, 64, false, p)` ends the drop phase at 90 + 90 = 180, rises with `CubicEaseOut(timer, 0, 64, 120f)` until `timer == 120`, and resets to -180. Those are the same three numbers as now. With `new Crusher(0, 64, false, p, restTime: 30, riseTime: 60, waitTime: 40)`, the block reaches the bottom at 90, starts rising at 90 + 30 = 120 instead of 180, is home at rising frame 60, and waits 40 increments (timer -40 up to 0) before dropping again. The full cycle shrinks from 90 + 90 + 120 + 180 to 90 + 30 + 60 + 40 frames.

For a horizontal block with no options, the rest check is 90 + 180 = 270 and the rise is `CubicEaseIn(timer, 0, dropHeight, 120f)` with the return sound at 120. Nothing observable changes for it either.

Several comments state the fixed frame numbers and would become wrong. These are the vertical cycle summary, the "91 to 180" rest note, the "at timer 120" rise note, the "-180" jump note, the horizontal "rest until 270" note and the "returns over 120 frames" note. I reword each in terms of the new fields and keep the default numbers as examples. The constructor summary gains a sentence on the optional timings. The file-level description of a fall/rest/rise/wait cycle stays accurate.

A test should build both variants without the new arguments and check that the phase transitions happen at 180/120/-180 and 270/120/-180. With a rest of 0, the rise should start on frame 90 after the block sits at full `dropHeight`. A rise of 1 should return to `initialPosition` in one frame. Negative inputs should behave as 0 for rest and wait and as 1 for rise. A block whose hero dies during a zero wait should still freeze at the rise-end check.

@@ -926,6 +926,40 @@
         /// Travel distance in pixels, down or right.
         /// </summary>
         int dropHeight;
+        /// <summary>
+        /// Frames the block stays at the far end after its 90-frame drop finishes, so the drop
+        /// phase ends at timer 90 + restTime. Example: the vertical default of 90 ends it at 180
+        /// and the horizontal default of 180 ends it at 270.
+        /// </summary>
+        int restTime;
+        /// <summary>
+        /// Frames the block takes to return to its start position. Used as the rise tween's
+        /// duration and as the frame on which the rise ends. Never below 1.
+        /// </summary>
+        int riseTime;
+        /// <summary>
+        /// Frames the block waits at its start position after a rise. The rise end sets the timer
+        /// to -waitTime, which then counts back up to 0 before the next drop starts at 1.
+        /// </summary>
+        int waitTime;
+
+        /// <summary>
+        /// Rest used by a vertical block when none is given.
+        /// </summary>
+        public const int DefaultVerticalRestTime = 90;
+        /// <summary>
+        /// Rest used by a horizontal block when none is given.
+        /// </summary>
+        public const int DefaultHorizontalRestTime = 180;
+        /// <summary>
+        /// Rise duration used when none is given.
+        /// </summary>
+        public const int DefaultRiseTime = 120;
+        /// <summary>
+        /// Top wait used when none is given.
+        /// </summary>
+        public const int DefaultWaitTime = 180;
+
         bool falling;
         bool horizontal;
         Vector2 initialPosition;
@@ -948,12 +982,18 @@
 
         /// <summary>
         /// The horizontal variant loads the texture with a "2" suffix. timeOffset seeds the timer,
-        /// which staggers blocks built with different offsets.
-        /// </summary>
-        public Crusher(int timeOffset, int dropHeight, bool horizontal, Vector2 position) : base(Loader.LoadTexture(("Objects/pyr_crusher" + (horizontal ? "2" : "")), Loader.ContentGroup.LEVEL))
+        /// which staggers blocks built with different offsets. restTime, riseTime and waitTime
+        /// set the block's own rhythm; leaving any of them out uses the variant's default.
+        /// </summary>
+        public Crusher(int timeOffset, int dropHeight, bool horizontal, Vector2 position, int? restTime = null, int? riseTime = null, int? waitTime = null) : base(Loader.LoadTexture(("Objects/pyr_crusher" + (horizontal ? "2" : "")), Loader.ContentGroup.LEVEL))
         {
             falling = true;
             this.dropHeight = dropHeight;
+            // Negative rests and waits count as 0, so the drop always completes before the rise.
+            // The rise lasts at least one frame because it is also the tween's duration.
+            this.restTime = Math.Max(0, restTime ?? (horizontal ? DefaultHorizontalRestTime : DefaultVerticalRestTime));
+            this.riseTime = Math.Max(1, riseTime ?? DefaultRiseTime);
+            this.waitTime = Math.Max(0, waitTime ?? DefaultWaitTime);
             timer = timeOffset;
             isSolid = true; // just so engine knows to draw it in layer
             collidesWithSolid = false; // but does not push hero
@@ -994,7 +1034,9 @@
             if (!horizontal)
             {
                 // Vertical cycle: the move sound at 1, the drop over frames 1 to 90, the impact
-                // sound at 21, rest until 180, the rise over 120 frames, then a 180-frame wait.
+                // sound at 21, a rest of restTime frames, the rise over riseTime frames, then a
+                // wait of waitTime frames. The defaults rest until 180, rise over 120 frames and
+                // wait 180 frames.
                 if (onScreen && timer == 1) // start going
                 {
                     SoundManager.PlaySceneSoundFX("Pilar movendo", false).setVolume(.45f);
@@ -1009,10 +1051,10 @@
                     if (timer > 0 && timer <= 90)
                     {
                         // Bounces from the start position down to dropHeight over 90 frames; from
-                        // 91 to 180 the block rests at the bottom.
+                        // 91 to 90 + restTime the block rests at the bottom.
                         Position.Y = initialPosition.Y + (float)Tween.BounceEaseOutSoft(timer, 0, dropHeight, 90f);
                     }
-                    if (timer == 180)
+                    if (timer == 90 + restTime)
                     {
                         VerifyHeroDed();
                         falling = false;
@@ -1021,17 +1063,18 @@
                 }
                 else // rising
                 {
-                    // At timer 120 the ease reaches dropHeight, which puts the block back exactly
-                    // at its start position.
-                    Position.Y = initialPosition.Y + dropHeight - (float)Tween.CubicEaseOut(timer, 0, dropHeight, 120f);
-
-                    if (timer == 120)
+                    // At timer riseTime the ease reaches dropHeight, which puts the block back
+                    // exactly at its start position.
+                    Position.Y = initialPosition.Y + dropHeight - (float)Tween.CubicEaseOut(timer, 0, dropHeight, (float)riseTime);
+
+                    if (timer == riseTime)
                     {
                         VerifyHeroDed();
                         falling = true;
-                        // The jump to -180 starts the top wait, counted back up to 0 where the
-                        // hero check runs again.
-                        timer = -180;
+                        // The jump to -waitTime starts the top wait, counted back up to 0 where
+                        // the hero check runs again. With no wait the timer is already 0, and the
+                        // check above has just run.
+                        timer = -waitTime;
                     }
                 }
             }
@@ -1041,8 +1084,9 @@
                 {
                     if (timer > 0 && timer <= 90)
                     {
-                        // Horizontal drop eased over 90 frames, followed by a rest until 270,
-                        // twice as long as the vertical rest.
+                        // Horizontal drop eased over 90 frames, followed by a rest until
+                        // 90 + restTime. The default rest runs until 270, twice as long as the
+                        // vertical default rest.
                         Position.X = initialPosition.X + (float)Tween.CubicEaseIn(timer, 0, dropHeight, 90f);
                     }
                     if (onScreen && timer == 90) // hits 
@@ -1051,7 +1095,7 @@
                         float temp = (OnSomEstourado.value) ? .5f : 1;
                         SoundManager.PlaySceneSoundFX("Pilar batendo", false).setVolume(.3f * temp);
                     }
-                    if (timer == 270)
+                    if (timer == 90 + restTime)
                     {
                         VerifyHeroDed();
                         falling = false;
@@ -1060,12 +1104,13 @@
                 }
                 else // rising
                 {
-                    // Returns over 120 frames with the same ease-in curve, reaching the start
-                    // position at 120.
-                    Position.X = initialPosition.X + dropHeight - (float)Tween.CubicEaseIn(timer, 0, dropHeight, 120f);
-
-                    if (timer == 120)
-                    {
+                    // Returns over riseTime frames with the same ease-in curve, reaching the start
+                    // position at riseTime.
+                    Position.X = initialPosition.X + dropHeight - (float)Tween.CubicEaseIn(timer, 0, dropHeight, (float)riseTime);
+
+                    if (timer == riseTime)
+                    {
+                        // The return sound plays on the frame the block arrives home.
                         if (onScreen)
                         {
                             float temp = (OnSomEstourado.value) ? .5f : 1;
@@ -1073,7 +1118,8 @@
                         }
                         VerifyHeroDed();
                         falling = true;
-                        timer = -180;
+                        // Starts the top wait of waitTime frames, as in the vertical version.
+                        timer = -waitTime;
                     }
                 }
             }
